A building behaves as a shop only if its Id is "Gate" or its placeable type is Services. A designer who wants any other building to run as a shop has to reclassify it, which also affects how it is categorised, or ask for a code change. The same applies to a Services building that should act as a plain building. Let the choice between shop and plain building be made per building in the inspector. Buildings where nobody makes a choice must behave exactly as today, and buildings with a specialised instance class must keep it.

GetAssociatedInstanceType decides which runtime class a placed building gets. A few Ids map straight to a specialised class, "Gate" maps to ShopInstance, and everything else falls to a test on PlaceableType: Services gives ShopInstance, any other value gives BuildingInstance. The two general outcomes therefore hang on one literal Id and one category, and nothing in the inspector-editable data addresses the question directly.

The "Gate" case shows why that is awkward. It returns the same class as the Services branch, so it exists only because one building needs shop behaviour without relying on the Services type. The next building with that need would require another literal in the switch. Changing its placeable type instead is a poor substitute, because the header comment says the tag checks also rely on PlaceableType, so the building would probably move to another category as well.

What I want is a third input that speaks only about the instance class. A boolean such as "is a shop" would cover half of it: false could mean either "decide as before" or "definitely not a shop", and a Services building could never be turned into a plain one. An enum with three values separates those meanings. Automatic keeps the present rules, Building forces the plain class and Shop forces the shop class.

I considered letting the setting name every instance class, the specialised ones included. I decide against it. Classes such as BreedingCenterInstance probably depend on screens and data that belong to their particular building, so offering them in a dropdown would invite combinations that cannot work. Shop and plain building are the two classes the current code already assigns to arbitrary Ids, so they are the safe ones to offer.

The same thought settles the order of precedence. The Ids "Hothouse", "InvestigationCenter" and "BreedingCenter" are still resolved first, whatever the setting says, so a stray dropdown choice cannot strip a breeding center of its class. "Gate" is different, because it only ever asks for the general shop class. I move it out of the switch on Id and into the automatic rule beside the Services test, where it acts as a default that a designer can override.

Some values make this concrete. A building with Id "IceCreamShop" and a placeable type other than Services gets BuildingInstance under the present lines, despite its name. Under the new lines it still gets BuildingInstance while the setting is Automatic, and ShopInstance once the setting is Shop. A building with Id "Gate" gets ShopInstance today and continues to do so on Automatic; only an explicit Building choice gives it BuildingInstance.

Existing data needs care, since this is a serialized class. Automatic is the zero value, so an asset saved without the new field comes up as Automatic and follows the old rules. I give the enum members explicit numbers because Unity stores enums as integers, and a later reordering would otherwise silently change what saved assets mean. A stored number that matches no member falls into the default branch too, so it is treated as Automatic and does not fail.

If the archetypes also pass through some other serializer, an additional member may appear in its output. With an absent value meaning Automatic, reading older documents should be harmless, but whether any consumer is strict about unknown keys still has to be checked. I leave every existing field and its name alone, so nothing already stored has to be migrated.

The resolution for general buildings goes into a private helper, so the switch on Id lists only the specialised classes and ends by delegating. RescueTeamArchetype derives from this class and inherits the setting; if it overrides GetAssociatedInstanceType, as it probably does, the setting has no effect there unless it calls the base method. A null Id still works: it matches no case, and comparing it with "Gate" is simply false, so such a building is decided by its setting or its placeable type as before.

Two things remain for whoever uses the setting. ShopInstance divides its coin cap by CollectCoinsTime, so a building switched to Shop needs a sensible collection time in its data; I do not enforce that here, because Services buildings carry the same requirement today. Also, switching a building that players have already placed may leave saved instances of the former class, and how loading treats those has to be checked before a live building is changed.

The comments have to move with the behaviour. The header says the class is picked by Id first and by placeable type second, and the summary on the method says "Gate" gets ShopInstance whatever its placeable type. Both become incomplete, so I restate them in the new order. The field also gets a tooltip saying that specialised buildings ignore it, since the inspector is where a designer would otherwise wonder why nothing happens.

Tests should pin the automatic results first: "Gate" with a type other than Services gives ShopInstance, an ordinary Id with Services gives ShopInstance, and an ordinary Id with another type gives BuildingInstance. Then come the explicit choices: Shop on an ordinary building, Building on a Services building, and Building on "Gate". A last case should set Shop on "BreedingCenter" and still expect BreedingCenterInstance, because that precedence is the one most easily lost in a later rearrangement. A freshly constructed archetype should also report Automatic.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable, inspector-editable settings for an administration building: coin,
  * satisfaction and element values. It also picks which runtime instance class a placed building
- * uses, by Id first and by placeable type second. Its yield and tag checks rely on the base-class
+ * uses: specialised buildings by Id, all others by the InstanceKind setting, which by default
+ * decides from Id and placeable type. Its yield and tag checks rely on the base-class
  * members CapCoins and PlaceableType.
  */
 using System;
@@ -13,6 +14,28 @@
 	[Serializable]
 	public class BuildingArchetype : PlaceableArchetype
 	{
+		/// <summary>
+		/// How a building without a specialised instance class picks its runtime class. The numbers
+		/// are stored in serialized archetypes, so keep them stable.
+		/// </summary>
+		public enum eInstanceKind
+		{
+			/// <summary>
+			/// Decide from the Id and the placeable type.
+			/// </summary>
+			Automatic = 0,
+
+			/// <summary>
+			/// Always a plain building, even with the Services placeable type.
+			/// </summary>
+			Building = 1,
+
+			/// <summary>
+			/// Always a shop, whatever the placeable type.
+			/// </summary>
+			Shop = 2
+		}
+
 		private const string k_BuildingKind = "Building";
 
 		[SerializeField]
@@ -31,6 +54,10 @@
 		private eAdministrationType _type;
 
 		[SerializeField]
+		[Tooltip("Runs the building as a shop or a plain building. Ignored by buildings with a specialised instance class.")]
+		private eInstanceKind _instanceKind = eInstanceKind.Automatic;
+
+		[SerializeField]
 		private List<string> _buildingElements;
 
 		public int EventSatisfactionPoints
@@ -93,6 +120,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses between shop and plain building for the placed instance. Automatic, the default,
+		/// leaves the choice to the Id and the placeable type.
+		/// </summary>
+		public eInstanceKind InstanceKind
+		{
+			get
+			{
+				return _instanceKind;
+			}
+			set
+			{
+				_instanceKind = value;
+			}
+		}
+
 		public List<string> BuildingElements
 		{
 			get
@@ -106,9 +149,9 @@
 		}
 
 		/// <summary>
-		/// A matching Id takes priority, so "Gate" gets ShopInstance whatever its placeable type.
-		/// Any other Id with the Services placeable type also gets ShopInstance, and the rest get
-		/// BuildingInstance.
+		/// The Ids "Hothouse", "InvestigationCenter" and "BreedingCenter" always get their own
+		/// instance class, whatever InstanceKind says. Every other building gets ShopInstance or
+		/// BuildingInstance, depending on InstanceKind.
 		/// </summary>
 		public override System.Type GetAssociatedInstanceType()
 		{
@@ -120,10 +163,25 @@
 					return typeof(InvestigationCenterInstance);
 				case "BreedingCenter":
 					return typeof(BreedingCenterInstance);
-				case "Gate":
+				default:
+					return GetGeneralInstanceType();
+			}
+		}
+
+		/// <summary>
+		/// An explicit InstanceKind decides alone. With Automatic, "Gate" and any building with the
+		/// Services placeable type get ShopInstance, and the rest get BuildingInstance.
+		/// </summary>
+		private System.Type GetGeneralInstanceType()
+		{
+			switch (_instanceKind)
+			{
+				case eInstanceKind.Building:
+					return typeof(BuildingInstance);
+				case eInstanceKind.Shop:
 					return typeof(ShopInstance);
 				default:
-					if (PlaceableType == ePlaceableType.Services)
+					if (Id == "Gate" || PlaceableType == ePlaceableType.Services)
 					{
 						return typeof(ShopInstance);
 					}
